The update feed class states several of its rules more than once. Parsing a folder address goes through four separate refusals that all return null, choosing between the environment value and the build's value spells out the parse call twice, and the channel and package lookups each carry their own copy of the same name guard. Please tidy this so each rule lives in one place and the parsing method reads as a short sequence. Nothing may change for callers: the same addresses are accepted, the same URIs come back, and the same exceptions keep their messages and parameter names.

The repetition is mostly in Parse. It asks whether the text is blank, then whether it forms an absolute URI, then whether the scheme is acceptable, then whether a query, fragment or user info is present, and each question has its own block that returns null. The answer never differs, so the four blocks carry no information beyond the conditions themselves. A reader has to get through all of them before reaching the part that builds the feed.

The conditions really fall into two groups. One is whether the text is a URI at all, the other is whether that URI is one a feed folder may have. I want Parse to ask exactly those two questions in a single if, with the second one answered by a small private predicate, IsFolderAddress. The remarks about loopback and plain http belong with that predicate, because that is where the rule will stand.

The blank check can go without replacement. Uri.TryCreate returns false for a null string and for an empty one when the kind is Absolute, and trimming a string of nothing but white space gives an empty string. The one thing to be careful about is null, since calling Trim on it directly would throw, so the call becomes text?.Trim(). Take a value of three spaces: at present IsNullOrWhiteSpace is true and Parse returns null at once; afterwards the trimmed value is empty, TryCreate returns false, and Parse returns null from the shared block. A null argument ends the same way.

The predicate has to be an exact inversion of the two refusals it replaces. Today an address is refused when it is neither https nor loopback http, so it passes when it is one or the other. It is refused when any of the three lengths is above zero, and a length cannot be negative, so it passes when all three equal zero. Because the predicate sits to the right of an or, it runs only when TryCreate has succeeded; it never receives a null, and the compiler can still see that uri is set in the code after the if.

Resolve has a smaller version of the same thing: a conditional whose two arms both call Parse, differing only in the argument. Moving the conditional inside the call says what is meant, namely pick a text and then parse it. I keep TryGetValue as the test, because an environment entry that is present but blank must still win and leave updates off. Something like falling back whenever the first parse yields null would look just as tidy but would quietly send such a run to the build's folder, which the comment above the method rules out.

ReleaseIndex and Package each open with a four-line guard that calls IsPlainName and throws an ArgumentException. Only the message and the parameter name differ. As IsPlainName has no purpose other than feeding those two throws, I turn it into RequirePlainName, which does the test and the throwing together and takes the message and the parameter name from its caller. The rule on names itself moves over word for word: 1 to 200 characters, not a single or double dot, and only ASCII letters, digits, dot, underscore, hyphen and plus.

Passing the parameter name explicitly matters, because an exception that named the helper's own parameter would be a visible change. With the channel "a/b", the present guard throws an ArgumentException with the message "not a channel name" for the parameter channel. The new call hands over that same text and nameof(channel), so the exception carries both unchanged. The only difference is one more frame in the stack trace, which I am content with.

It is tempting to go further and let both methods share the join onto BaseUri too, but they are not the same. Package escapes the file name, so a plus becomes %2B, while ReleaseIndex joins the channel as it stands. A common helper would have to change one of them or take a switch, and either is worse than the two return statements, so I leave those alone. The Velopack feed source calls both methods and hands the results to its client, so these URIs need to stay precisely as they are.

No public signature moves, and no new import is needed. The remark on trimming gains a sentence about missing and blank values, because the reason there is no separate check for them is otherwise easy to miss, and someone might put it back.

Tests should pin the behaviour rather than the helpers. For Parse that means null, blank text, text with stray spaces around a good address, https, http to loopback, http to another host, a different scheme, and one case each for query, fragment and user info. For Resolve, a blank environment entry alongside a good build value must give null. For the two name methods, an empty name, "..", a name of 200 characters and one of 201 cover the edges, with the message and parameter name checked on each refusal.

@@ -31,7 +31,7 @@
     /// updates off, since asking a folder one did not choose would be worse than none.
     /// </summary>
     public static UpdateFeed? Resolve(string? buildTime, IReadOnlyDictionary<string, string> environment)
-        => environment.TryGetValue(EnvironmentVariable, out var value) ? Parse(value) : Parse(buildTime);
+        => Parse(environment.TryGetValue(EnvironmentVariable, out var value) ? value : buildTime);
 
     /// <summary>A feed from the folder's address: <c>https</c>, or <c>http</c> aimed at a loopback host only, since anything
     /// else could hand over a package that executes as the user; and no query, fragment or user info, which a folder of files
@@ -39,25 +39,9 @@
     /// anything is wrong with it.</summary>
     public static UpdateFeed? Parse(string? text)
     {
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return null;
-        }
         // The value is trimmed first, so one read from a shell or file with stray spaces still
-        // parses.
-        if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri))
-        {
-            return null;
-        }
-        var secure = uri.Scheme == Uri.UriSchemeHttps;
-        // Plain http is allowed only when the host is loopback, as for a local test server. Plain
-        // http to any other host is refused.
-        var loopback = uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback;
-        if (!secure && !loopback)
-        {
-            return null;
-        }
-        if (uri.Query.Length > 0 || uri.Fragment.Length > 0 || uri.UserInfo.Length > 0)
+        // parses. A missing or blank value is no absolute URI, so it is refused here as well.
+        if (!Uri.TryCreate(text?.Trim(), UriKind.Absolute, out var uri) || !IsFolderAddress(uri))
         {
             return null;
         }
@@ -70,10 +54,7 @@
     /// <summary>The index of one channel.</summary>
     public Uri ReleaseIndex(string channel)
     {
-        if (!IsPlainName(channel))
-        {
-            throw new ArgumentException("not a channel name", nameof(channel));
-        }
+        RequirePlainName(channel, "not a channel name", nameof(channel));
         // For example, channel "stable" gives "releases.stable.json" inside the folder.
         return new Uri(BaseUri, "releases." + channel + ".json");
     }
@@ -81,10 +62,7 @@
     /// <summary>A package the index names: a plain file name, never a path, however the index is worded.</summary>
     public Uri Package(string fileName)
     {
-        if (!IsPlainName(fileName))
-        {
-            throw new ArgumentException("not a plain file name", nameof(fileName));
-        }
+        RequirePlainName(fileName, "not a plain file name", nameof(fileName));
         // Escaping turns '+' into %2B, so a server cannot read it as a space.
         return new Uri(BaseUri, Uri.EscapeDataString(fileName));
     }
@@ -92,9 +70,24 @@
     /// <summary>
     /// Leaving out '/', '\', ':' and '%' keeps a name from leaving the folder or becoming absolute.
     /// "." and ".." are refused because they resolve to the folder itself or its parent. Names are
-    /// 1 to 200 characters.
+    /// 1 to 200 characters. Any other name throws, with the caller's message and parameter name.
     /// </summary>
-    private static bool IsPlainName(string name)
-        => name.Length is > 0 and <= 200 && name is not "." and not ".." && name.All(c =>
+    private static void RequirePlainName(string name, string message, string paramName)
+    {
+        var plain = name.Length is > 0 and <= 200 && name is not "." and not ".." && name.All(c =>
             char.IsAsciiLetterOrDigit(c) || c is '.' or '_' or '-' or '+');
+        if (!plain)
+        {
+            throw new ArgumentException(message, paramName);
+        }
+    }
+
+    /// <summary>
+    /// Whether an absolute URI may name the folder. Plain http is allowed only when the host is
+    /// loopback, as for a local test server. Plain http to any other host is refused, as is any
+    /// other scheme but https. A query, fragment or user info is refused whatever the scheme.
+    /// </summary>
+    private static bool IsFolderAddress(Uri uri)
+        => (uri.Scheme == Uri.UriSchemeHttps || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback))
+            && uri.Query.Length == 0 && uri.Fragment.Length == 0 && uri.UserInfo.Length == 0;
 }
